When a boss escapes on timeout, items and shots are cleared only once, at the very start of the sequence. Anything fired or dropped after that moment stays on screen under the timeout telop and can still hit things, and the boss stays active above the screen once it has flown off. Keep the field clear of items and enemy shots until the result is reported. Clear the player's shots too, from the point where the player is stopped. A boss that has left the top should take no further part in the scene.

The clearing in Awake is a single pass. It looks up the objects tagged "Item", "AttackEnemy" and "Attack", destroys what it finds at that instant, then fetches the boss with GameManager.GetBossObject. None of this switches off whatever produces new shots. The only producer stopped there is the item generator, which is deactivated just above the loops.

That would be enough if the sequence ended in the same frame, but it runs for a long while. The header says Start waits for the player's change effect to end before it disables the player controller, and only then does the state machine carry the boss off the top. During all that time the boss is a live, active object. Whether every boss keeps attacking then depends on its own scripts, which I still have to check, but nothing in this sequence prevents it.

The second half of the problem is what happens when state 0 ends. Once the telop is gone and pos.z has reached limit, the code calls SetScrollEffect on the background and advances state. The boss is left where it is, active, just above the screen. If it has an attack loop, that loop probably carries on through the background effect and the mothership arrival, sending shots down from a boss the player believes has gone.

Take one enemy shot created ten frames after Awake. Under the present lines the "AttackEnemy" lookup has already run and never runs again, so the shot lives until its own script or a collision removes it. Under the new lines LateUpdate runs in that tenth frame with state at 0, which is below STATE_END, so ClearItemAndEnemyShot finds the shot and destroys it in the frame it was born.

I choose LateUpdate rather than the top of Update for a reason. Unity gives no fixed order between the Update methods of different scripts, so a sweep in Update could run before the boss fires and leave the new shot until the next frame. LateUpdate comes after every Update, and Destroy takes effect before rendering, so a shot created in some Update is normally neither drawn nor present for the next physics step.

An alternative would be to tell the boss to stop attacking. That would be tidier at the source, but nothing around GetBossObject shows a common way to do it, since all this code holds is a plain GameObject. Disabling the boss's scripts at the start is another idea, but it could freeze animation while the boss is still in view. Sweeping by tag relies only on what Awake already relies on, so it treats every boss alike.

For the boss that has left, I deactivate it with SetActiveRecursively(false), the same call already used on the item generator. I prefer that to Destroy because other code that holds a reference to the boss still gets a valid object. One thing to check is whether anything looks the boss up by name afterwards, because an inactive object is not found that way. The header says the ending matches the boss-death sequence, where the boss is presumably gone too, so I expect the result to cope.

With the boss inactive, the sweep in later states might look redundant. I keep it running until the result anyway, because shots already in flight, or fired by something other than the boss, would otherwise drift across the mothership scene. It is three tag lookups per frame in a sequence where little else is going on, and I accept that cost.

The player's shots need more care. While isUpdateFlag is false, Start is still waiting on the change effect and the player controller is still enabled. The controller may hold references to shots it has just made, and destroying them under it every frame could cause errors that the single pass in Awake is much less likely to trigger. So LateUpdate clears items and enemy shots from the first frame, but calls ClearPlayerShot only once isUpdateFlag is true.

That gives a second example. A player shot created during the wait sees isUpdateFlag false and is left alone, exactly as today. When the wait ends the flag turns true, and the next LateUpdate destroys the shot if it is still flying. Under the present lines it would go on toward the departing boss, and a boss defeated halfway through its escape is the last thing this sequence wants, because state 0 keeps using bossObject.

The end condition has to be exact. State 5 calls GameManager.Result and moves on to 6, which no branch handles. I give that value a name, STATE_END, and assign it there, so the number that stops LateUpdate and the number that ends Update cannot drift apart. The value is still 6, so Result is called once as before. From that frame on LateUpdate returns at once, and the result display is free to use objects with these tags if it wants to.

The three loops in Awake become calls to ClearItemAndEnemyShot and ClearPlayerShot, both built on one small ClearTagged method. The order is kept: items, then enemy shots, then player shots. The old player loop tested each shot for null before destroying it, but the array comes straight from FindGameObjectsWithTag and Destroy accepts null without complaint, so losing that test changes nothing. Calling Destroy twice on the same object within a frame, which can happen when Awake and LateUpdate fall together, is also harmless.

One risk remains: a boss part that carries the "AttackEnemy" tag and is switched on late would now be destroyed, where today it survives if it was inactive during Awake. That seems right for an attack appearing during an escape, but a boss script that keeps using such a part could complain, so each boss should be played through to a timeout once. The comments also need to follow: the header and the note on isUpdateFlag currently describe only the single pass and an idle Update.

A test should start the escape, create one object with each of the three tags while the change effect is still running, and check that the item and the enemy shot vanish that frame while the player shot stays. After the wait, all three should vanish. It should also check that the boss is active while it flies off and inactive once state reaches 1, that Result is called exactly once, and that an object tagged "Item" created after the result is left alone.

@@ -1,9 +1,10 @@
 /*
  * Plays the sequence for a boss escaping on timeout. Awake clears items and all shots and marks
- * the player invalid. Start waits for the player's change effect to end, disables the player
+ * the player invalid. LateUpdate keeps clearing whatever is dropped or fired after that, until the
+ * result is reported. Start waits for the player's change effect to end, disables the player
  * controller and shows the timeout telop. A state machine in Update then moves the boss off the
- * top and starts the background scroll effect. It finishes with the same player moves, mothership
- * arrival and GameManager.Result(true) as the boss-death sequence.
+ * top, deactivates it and starts the background scroll effect. It finishes with the same player
+ * moves, mothership arrival and GameManager.Result(true) as the boss-death sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,20 @@
 	GameObject			bossObject;
 
 	/// <summary>
-	/// Stays false until Start finishes its wait, keeping Update idle. The state starts at its
-	/// default of 0.
+	/// Stays false until Start finishes its wait, keeping Update idle and keeping LateUpdate away
+	/// from the player's shots. The state starts at its default of 0.
 	/// </summary>
 	bool		isUpdateFlag;
+	
+	/// <summary>
+	/// The state after the result has been reported. Update has no branch for it and LateUpdate
+	/// stops clearing.
+	/// </summary>
+	private		const int	STATE_END = 6;
+	
+	private		const string	TAG_ITEM			= "Item";
+	private		const string	TAG_ATTACK_ENEMY	= "AttackEnemy";
+	private		const string	TAG_ATTACK_PLAYER	= "Attack";
 	
 	private		float		scrollSpeed = 7;
 	
@@ -39,23 +50,9 @@
 			itemGenerator.SetActiveRecursively(false);
 		}
 		
-		// 消えるアイテム
-		GameObject[] itemDestroyUs = GameObject.FindGameObjectsWithTag("Item");
-		foreach( GameObject item in itemDestroyUs){
-			Destroy( item );
-		}
-		// 消える敵弾
-		GameObject[] shotEnemys = GameObject.FindGameObjectsWithTag("AttackEnemy");
-		foreach( GameObject shot in shotEnemys){
-			Destroy( shot );
-		}
-		// 消える味方弾
-		GameObject[] shotMans = GameObject.FindGameObjectsWithTag("Attack");
-		foreach( GameObject shot in shotMans){
-			if( shot != null){
-				GameObject.Destroy( shot );
-			}
-		}
+		// 開始時点のアイテムと弾を消す（以降は LateUpdate で消す）
+		ClearItemAndEnemyShot();
+		ClearPlayerShot();
 
 		bossObject = GameManager.GetBossObject();
 		
@@ -88,6 +85,46 @@
 		
 		// テロップ出力
 		ngui_interface.set_telop( ngui_interface.TELOP.TIMEOUT );
+	}
+	
+	/// <summary>
+	/// Destroys every active object that carries the given tag.
+	/// </summary>
+	void ClearTagged( string tagName ){
+		GameObject[] targets = GameObject.FindGameObjectsWithTag( tagName );
+		foreach( GameObject target in targets ){
+			Destroy( target );
+		}
+	}
+	
+	void ClearItemAndEnemyShot(){
+		// 消えるアイテム
+		ClearTagged( TAG_ITEM );
+		// 消える敵弾
+		ClearTagged( TAG_ATTACK_ENEMY );
+	}
+	
+	void ClearPlayerShot(){
+		// 消える味方弾
+		ClearTagged( TAG_ATTACK_PLAYER );
+	}
+	
+	/// <summary>
+	/// Clears what was dropped or fired since Awake. It runs after every Update, so a shot made in
+	/// this frame is caught in this frame.
+	/// </summary>
+	void LateUpdate () {
+		if( state >= STATE_END ){
+			return;
+		}
+		
+		ClearItemAndEnemyShot();
+		
+		// The player controller is still running during Start's wait, so its shots are left alone
+		// until it has been stopped.
+		if( isUpdateFlag ){
+			ClearPlayerShot();
+		}
 	}
 	
 	// Update is called once per frame
@@ -119,6 +156,10 @@
 				// 背景を消す
 				BackGround backGround = (BackGround)colonyObject.GetComponent("BackGround");
 				backGround.SetScrollEffect();
+				
+				// 画面外に出たボスを止める
+				// The boss is above the screen now, and left active it could go on attacking.
+				bossObject.SetActiveRecursively(false);
 				state++;
 			}
 		}else if( state == 1 ){
@@ -176,9 +217,10 @@
 			refPlayerController.BossDeathMove(	new Vector3(-6,-1,8),20.0f,3 );
 			state++;
 		}else if( state == 5 ){
-			// Reports the result once, and afterwards state 6 matches no branch.
+			// Reports the result once. Afterwards STATE_END matches no branch here, and LateUpdate
+			// stops clearing items and shots.
 			GameManager.Result( true );
-			state++;
+			state = STATE_END;
 		}
 	}
 
